The time batch validation promises to check the four mandatory fields Co, Mth, PRGroup and PREndDate, but only a missing PREndDate comes back as a validation error. A missing Co or Mth ends in an exception, a value that cannot be converted does too, and a missing PRGroup is passed on to the stored-procedure checks. Whoever submits the action should get one clear error per missing or unreadable field, all in one answer. Checks that depend on such a field should be skipped, and the others should still run. Complete, valid input must give the results it gives today.

The method says that Co, Mth, PRGroup and PREndDate are mandatory, yet it treats only the last of them that way. PREndDate has its own test and its own "PREndDate is required." error. The other three are read with a null-conditional conversion and then used as if they were there. The comment above the reads admits it: co.Value is taken unconditionally and throws for null, and mth.Value is taken whenever the month or date check runs.

That defeats the idea of gathering errors. Take an empty input object. Under the present lines all four locals are null, the PREndDate error goes into actionErrors, and then the call to vspPRTimeCardInfoGet evaluates co.Value and throws InvalidOperationException. The one useful message already collected is lost. Under the new lines the same input gives four errors in the order Co, Mth, PRGroup, PREndDate, each reading like "Co is required.", with Success false and no stored procedure called.

A second input shows the subtler case: Co 1, PRGroup 2, PREndDate 2024-03-10 and no Mth. Today the month check throws on mth.Value if a GL company came back. If none came back, the date check throws on the same expression a little later, because it only asks whether prEndDate has a value. So this input cannot get an answer whatever the database says. With the change it gets "Mth is required." plus anything the company lookup and the group check have to report, while the month and date checks are left out.

Unreadable values are the other half. With Mth set to the text "March", ToObject throws during the reads, before actionErrors even exists. For the person who filled in the action that is the same kind of mistake as leaving the field empty, so it belongs in the same list. It becomes "Mth has an invalid value: March", with Mth as the source, and the remaining fields are still read.

I want one place that decides what a mandatory field is, instead of three more copies of the PREndDate block. A small private generic reader takes the field name and the error list, returns the nullable value, and adds exactly one error whenever it returns null. Everything below can then rely on a simple rule: a null local already has its error, so a check that needs it can be skipped silently. The PREndDate text comes out of the same wording, so it stays as it is.

The reader converts to the nullable form of the type for every field. At present Co and Mth convert to the plain int and DateTime, so an explicit JSON null in either of them throws, whereas PRGroup and PREndDate accept it. Going through the nullable form makes an explicit null equal to an absent field for all four. The locals keep the types they have now, int? and DateTime?, so the casts to bCompany and bGroup and the formatted messages need no adjustment.

Which exceptions to treat as an unreadable value needs some care. The JSON library may convert simple values directly, and then a FormatException, OverflowException, ArgumentException or InvalidCastException can surface. It may also go through its serializer, which raises JsonException or something derived from it. I filter on those five and let anything else escape, because a blanket catch would disguise real faults as bad input. JsonException lives in Newtonsoft.Json, so that namespace has to be imported next to the Linq one. The try block covers only the read, so a failure in a stored-procedure call is not swallowed by it.

The simplest alternative is to return as soon as any field is bad. I reject it because a missing PREndDate currently does not stop the other checks: the present comment gives the example of a missing end date plus a failing group check yielding two errors. Stopping early would take that away and make people fix problems one round at a time. The company is the one exception. The GL lookup, the group check and the date check all take it directly, and the month check depends on the GL company found through it, so without Co there is nothing left to run and returning the field errors at once is right.

The remaining checks each state what they need. The month check requires a GL company and a month. The group check requires a group. The date check requires group, end date and month. I keep the date check independent of what the group check returned, since that is how it works now, and only the presence of the group matters. The comments inside these blocks have to follow, because the month one speaks only of a missing GL company.

PRGroup is the one field where the old behaviour is not clearly an exception. Its null is cast to bGroup and handed to vspPRGroupValforBatchAdd, and to bspPRBatchDateVal as well when there is an end date. Whether the cast throws or the procedure refuses the null still has to be checked, but either way the user is poorly served. After the change the answer is the single "PRGroup is required." for that field, and neither procedure is asked about a group that does not exist. That is a visible difference, and it is intended.

For callers the signature and the return type stay put. The add and upsert handlers both await this method and return its result, so they now hand back an unsuccessful result where an exception used to pass through them. Anything further out that relied on catching that exception probably just formatted a failure, but it is worth a look. With all four fields present and convertible, every guard on those fields is passed and the same procedures run in the same order with the same arguments.

Tests should pin down the empty object giving four errors in field order without touching the connection, and an explicit null counting as missing for Co. They should also cover "March" for Mth giving one error with that source, and a missing Mth still letting the group check report. A last case should keep the combination of a missing PREndDate and a failing group at exactly two errors when the other checks pass, since that is the existing behaviour most easily broken here.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Velrilin.Attachments.Vista.ActionProcessor.Model;
 using PriviNia.Core.SystemInterface;
@@ -23,6 +24,7 @@
         /// <summary>
         ///     Perform the following mandatory field validations using the provided persistence sql connection
         ///     Mandatory fields are Co, Mth, PRGroup, PREndDate
+        ///     Each one that is missing or unreadable gives one error, and the checks that need it are skipped
         /// </summary>
         /// <param name="inputObject"></param>
         /// <param name="conn"></param>
@@ -31,25 +33,19 @@
         public static Task<BaseEventReturn> ValidateMandatoryTimeBatchesActionFields(JObject inputObject,
             System.Data.IDbConnection conn, System.Data.IDbTransaction transaction = null)
         {
-            // Absent fields become null, while present ones must convert or ToObject throws. Co
-            // must be present, because co.Value is read unconditionally below and throws for null.
-            // Mth is read with .Value too, whenever the month or date check runs.
-            var co = inputObject["Co"]?.ToObject<int>();
-            var mth = inputObject["Mth"]?.ToObject<DateTime>();
-            var prGroup = inputObject["PRGroup"]?.ToObject<int?>();
-            var prEndDate = inputObject["PREndDate"]?.ToObject<DateTime?>();
-
             // validate mandatory action fields
             var actionErrors = new List<ActionError>();
-            // A missing PREndDate is recorded here and also skips the date check further down, so
-            // it yields exactly one error. Example: no PREndDate plus a failing group check gives
-            // two errors and Success false.
-            if (!prEndDate.HasValue)
-                actionErrors.Add(new ActionError
-                {
-                    Source = {"PREndDate"},
-                    Text = "PREndDate is required."
-                });
+            // A field that comes back null already has its one error, so the checks that need it are
+            // skipped further down. Example: no PREndDate plus a failing group check gives two
+            // errors and Success false.
+            var co = ReadMandatoryField<int>(inputObject, "Co", actionErrors);
+            var mth = ReadMandatoryField<DateTime>(inputObject, "Mth", actionErrors);
+            var prGroup = ReadMandatoryField<int>(inputObject, "PRGroup", actionErrors);
+            var prEndDate = ReadMandatoryField<DateTime>(inputObject, "PREndDate", actionErrors);
+
+            // Every check below depends on the company, so without one there is nothing left to run.
+            if (!co.HasValue)
+                return Task.FromResult(new BaseEventReturn {Success = false, Errors = actionErrors});
 
             // gl company is determined by PRCo; retrieve from pr company
             var timeCardInfo = vspPRTimeCardInfoGet(co.Value, conn, transaction);
@@ -74,10 +70,10 @@
                 });
 
             // replicating bspHQBatchMonthVal from the PR Time Clock form in "Add" mode
-            if (glCo._val.HasValue)
+            if (glCo._val.HasValue && mth.HasValue)
             {
-                // Runs whenever a GL company came back, even if the status was non-zero. Without
-                // one the month check is skipped, and the earlier error covers it.
+                // Runs whenever a GL company came back and Mth was read, even if the status was
+                // non-zero. Otherwise the month check is skipped, and the earlier error covers it.
                 var (retVal, errMsg) = bspHQBatchMonthVal(glCo._val.Value, mth.Value, "PR Entry", conn, transaction);
                 if (retVal != 0)
                     actionErrors.Add(new ActionError
@@ -90,20 +86,23 @@
             }
 
             // replicating vspPRGroupValforBatchAdd from the PR Time Clock form in "Add" mode
-            var groupCheck = vspPRGroupValforBatchAdd((bCompany) co, (bGroup) prGroup, conn, transaction);
-            // Runs regardless of the earlier outcomes. A non-zero rcode is a failure, and the
-            // procedure's msg is copied into the error text.
-            if (groupCheck.rcode != 0)
-                actionErrors.Add(new ActionError
-                    {Source = {"Co", "PRGroup"}, Text = string.Format(
-                        "Failed PRGroup validation for Co: {0} and PRGroup: {1}.  Vista Message: {2}", co, prGroup,
-                        groupCheck.msg)});
+            if (prGroup.HasValue)
+            {
+                // Runs regardless of the earlier check outcomes. A non-zero rcode is a failure, and
+                // the procedure's msg is copied into the error text.
+                var groupCheck = vspPRGroupValforBatchAdd((bCompany) co, (bGroup) prGroup, conn, transaction);
+                if (groupCheck.rcode != 0)
+                    actionErrors.Add(new ActionError
+                        {Source = {"Co", "PRGroup"}, Text = string.Format(
+                            "Failed PRGroup validation for Co: {0} and PRGroup: {1}.  Vista Message: {2}", co, prGroup,
+                            groupCheck.msg)});
+            }
 
             // replicating bspPRBatchDateVal from the PR Time Clock form in "Add" mode
-            if (prEndDate.HasValue)
+            if (prGroup.HasValue && prEndDate.HasValue && mth.HasValue)
             {
-                // Uses both the batch month and the end date, and runs whatever the group check
-                // returned.
+                // Needs the group, the batch month and the end date, and runs whatever the group
+                // check returned.
                 var datacheck = bspPRBatchDateVal((bCompany) co, (bGroup) prGroup, prEndDate.Value, mth.Value, conn, transaction);
                 if (datacheck.rcode != 0)
                     actionErrors.Add(new ActionError
@@ -119,5 +118,31 @@
                 Errors = actionErrors
             });
         }
+
+        /// <summary>
+        ///     Reads one mandatory field, or adds exactly one error for it and returns null
+        /// </summary>
+        private static T? ReadMandatoryField<T>(JObject inputObject, string field, List<ActionError> actionErrors)
+            where T : struct
+        {
+            string text;
+            try
+            {
+                // An explicit JSON null converts to null, so it counts as missing like an absent field.
+                var value = inputObject[field]?.ToObject<T?>();
+                if (value.HasValue)
+                    return value;
+
+                text = string.Format("{0} is required.", field);
+            }
+            catch (Exception ex) when (ex is JsonException || ex is FormatException || ex is OverflowException ||
+                                       ex is ArgumentException || ex is InvalidCastException)
+            {
+                text = string.Format("{0} has an invalid value: {1}", field, inputObject[field]);
+            }
+
+            actionErrors.Add(new ActionError {Source = {field}, Text = text});
+            return null;
+        }
     }
 }
